Dialog transitions follow the game's time scale, so a dialog opened while the game is paused with a time scale of 0 never grows to full size. Designers need a per-component inspector option, off by default, that lets transitions play at normal speed regardless of the time scale.

The coroutine stores Time.time as start_time and later computes progress as the difference between Time.time and that value, divided by m_transtion_duration. Time.time is scaled by Time.timeScale, so at a scale of 0 it stands still. Progress then stays at 0, SmoothStep returns 0, and the dialog is stuck at its starting size. Slow motion has a milder form of the same fault: at a scale of 0.5, a 0.3 s transition takes 0.6 s of real time. Pause menus are an obvious use for a dialog, so this matters.

Take a duration of 0.3 with the time scale at 0 and a transition that starts when Time.time is 12. After 0.15 s of real time Time.time is still 12, so progress is 0 now, and it stays 0 with the option off. With the option on, a start at an unscaled time of 40 reads 40.15 at that moment, which gives progress 0.5, eased to 0.5, so the dialog is halfway.

I want this as a serialized bool beside the other transition settings rather than a switch to unscaled time for everyone, because some dialogs may be meant to slow down with the game. False as the default keeps existing prefabs on Time.time, and it also covers code that attaches the component with AddComponent, as the UI tests do. Setting the duration to zero would be a poor workaround, since it gives up the animation. Both clock readings have to come from the same source, otherwise the elapsed time is meaningless, so I put the choice in one small helper that both places call.

One limit remains: flipping the option in the inspector in the middle of a transition mixes the two clocks for that run. I accept that, as it is a setup value. A test should set the time scale to 0 and check that the scale advances with the option on and stays put with it off. It should also check that at a time scale of 1 both settings take the same time. How the loop waits between frames probably does not depend on the time scale, but the paused test would confirm that too.

@@ -42,6 +42,10 @@
 	[SerializeField] private float m_transtion_duration = 0.3f;
 	[SerializeField] private TransitionType m_transition_type = TransitionType.Scale;
 	[SerializeField] private bool m_animate_covering = true;
+	/// <summary>
+	/// When set, transitions ignore Time.timeScale, so they also play while the game is paused.
+	/// </summary>
+	[SerializeField] private bool m_use_unscaled_time = false;
 	[SerializeField] private GameObject m_darkened_background_prefab;
 	private GameObject m_darkened_background_object;
 	
@@ -110,11 +114,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Current time in seconds on the clock that drives the scale animation. The start time and the
+	/// elapsed time must both be read from here, because the two clocks drift apart.
+	/// </summary>
+	private float get_transition_time()
+	{
+		return m_use_unscaled_time ? Time.unscaledTime : Time.time;
+	}
+	
 	private IEnumerator animate_dialog_coroutine()
 	{
 		// moved out of loop to prevent from being created 60+ times per second
 		var delta_scale = m_end_scale - m_start_scale;
-		var start_time = Time.time;
+		var start_time = get_transition_time();
 		float normalized_duration = 0f;
 		
 		// animate the dialog in desired fashion until done
@@ -134,7 +147,7 @@
 			// Progress is elapsed time over duration, clamped to 0..1 and eased by SmoothStep.
 			// With 0.3 s and 0.15 s elapsed, progress 0.5 eases to 0.5, so the scale is halfway
 			// from start to end.
-			normalized_duration = Mathf.Clamp01((Time.time-start_time)/m_transtion_duration);
+			normalized_duration = Mathf.Clamp01((get_transition_time()-start_time)/m_transtion_duration);
 
 			// lerp between the current and end scale based on the duration of the transition
 			float smoothed_lerp = Mathf.SmoothStep(0, 1, normalized_duration);
